The structural silicone restraint component always treats the seal as an open strip. When the edge curve runs all the way round a pane, the first and last vertices found still get only one half-length each. The stretch between them across the curve's start point is lost, so the seal is too soft there. Users need an option, off by default, to say the seal is a closed loop, so every vertex carries its full share. If the curve is not closed, or fewer than three vertices are found, it should warn and calculate as today.

The component gives each vertex a stiffness proportional to the length of seal it owns, and the header comment says so directly: elasticity × width / thickness multiplied by that length. Whatever goes wrong in the owned length therefore goes straight into the springs. The owned length is half the straight-line distance to each neighbour in the list of vertices sorted by curve parameter.

The loop handles three positions. At index 0 it uses only the distance to the next point, at the last index only the distance to the previous one, and everywhere else it sums both and halves. That is right for a strip with two ends. On a curve that returns to its start there are no ends, yet the list still has a first and a last entry, and both lose the half that crosses the seam.

A square outline with sides of 1000 and mesh vertices only at its corners shows the size of it. Suppose the curve starts at one of those corners. The present branches give 500, 1000, 1000 and 500, which adds up to 3000 of seal on a perimeter of 4000. One whole side is missing, and the two corners beside it have half the stiffness of the other two, although all four are geometrically alike.

Refining the mesh shrinks the lost total but does not cure the local error. With a vertex every 500 on the same square there are eight vertices. The first and last own 250 each and the other six own 500, so the sum is 3500. The two vertices beside the seam are still half as stiff as their neighbours, and where that soft spot falls depends only on where the curve happens to start.

The cure is to treat the last and first entries as neighbours when the seal really is a loop. The first vertex then takes half the distance back to the last, and the last takes half the distance on to the first. For the corner-only square every vertex owns 1000 and the sum is 4000. For the eight-vertex version every vertex owns 500, again 4000.

I considered switching this on automatically whenever the curve reports itself closed. That is tempting, but the vertices are chosen by tolerance, and nothing says they go all the way round. A mesh that touches a closed outline along just one side of 1000 would have its two end vertices joined by a return distance of 1000, giving each of them an extra 500 of seal that does not exist. It would also change the results of definitions that already use closed curves, without anyone asking for it.

So it becomes an explicit boolean input, called Closed loop, with a default of false. It goes after Tolerance at index 7, which leaves the positions of the existing seven inputs alone. The callers I know of in the tests pass the mesh, the curve and some of the numbers and stop at the surface index or earlier, so they fall through to the default and get the same lengths as now. I still have to check that a saved definition holding the older, shorter input list opens cleanly and picks up that default.

The option can be set in situations where it makes no sense, and a silent wrong answer would be worse than none. If the curve is not closed, joining its ends would invent a stretch of seal between two unrelated points, so I raise a warning and fall back to the open calculation. A curve whose ends nearly meet probably also reports itself as not closed, and the warning tells the user why the option has no effect.

The other doubtful case is too few vertices. With two points on a loop, each is both the previous and the next neighbour of the other, so both would own the full distance between them instead of half. That is arguably a path there and back, but in practice finding only two vertices on a closed outline more likely means the tolerance is too tight or the wrong curve is connected. I ask for at least three and warn otherwise, again keeping the open result. With no vertices at all, the same warning appears when the option is set.

Both outcomes are warnings and not errors, because the restraints that come out are still usable and match what the component produces today. Neither check does anything while the option is off, so no new message reaches someone who does not use it.

For the arithmetic I prefer a separate static method, GetOwnedLengths, over two more branches inside the loop. GetVerticesAlongCurve is already a public static method that tests call directly, and the new one accepts the same list of tuples, so it can be checked with hand-written points and no component. It collects a distance to the previous and to the next point, leaves either at zero when there is no such neighbour, and halves the sum. The loop then just reads the length at its own index.

For an open seal this gives exactly the present values. Points at 0, 10 and 30 own 5, 15 and 10 before and after, because adding a zero distance before halving alters nothing. A lone vertex still owns zero, since both distances stay zero. Calling the method directly with the loop flag and one point also gives zero, as the point is then measured against itself.

The seam needs no special care in the ordering. A vertex sitting exactly on the start point of a closed curve may be given a parameter at either end of the domain, so it can be sorted first or last. In both cases its real neighbour across the seam is at the other end of the list, and that is the pair the loop now joins. I keep straight-line distances for that stretch as for all the others; using arc length only there would make two vertices inconsistent with the rest.

Tests should pin the corner-only square: 500, 1000, 1000, 500 with the flag off and four times 1000 with it on. The points at 0, 10 and 30 should stay at 5, 15 and 10 when open. At component level, an open line with the option set should give a warning and the same stiffnesses as without it, and a closed curve that catches only two vertices should do likewise. The header comment also needs a sentence, since it explains the stiffness through the owned length and that length now depends on the option.

@@ -3,8 +3,10 @@
  * vertices lying along an edge curve. It collects the vertices within tolerance of the curve,
  * sorted by curve parameter. Each vertex gets a local frame built from the curve tangent and the
  * vertex normal. Its UxUy stiffness is elasticity × width / thickness multiplied by the length of
- * seal that vertex owns. When width, thickness or modulus is not positive, no restraints are
- * produced.
+ * seal that vertex owns. By default the seal is an open strip, whose first and last vertices own
+ * only one half-length. With the closed loop option, the last and first vertices are neighbours
+ * too, so a seal running all the way round a pane has no soft spot where the curve starts. When
+ * width, thickness or modulus is not positive, no restraints are produced.
  */
 using GlassHopper.Definitions;
 using UnitsConvert = Galreren.Utilities.Units.UnitsConvert;
@@ -33,6 +35,7 @@
             pManager.AddNumberParameter("Elastic modulus", "E", "Axial elastic modulus (MPa - psi)", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Surface", "S", "Index starting from 0 of fixed surface (from outside to inside)", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance to consider a vertex to be part of the curve", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Closed loop", "L", "True if the seal runs all the way round a closed curve, so the last and first vertices share the seal between them", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +53,7 @@
             double elasticity = 0.0;
             int surfaceIndex = 0;
             double tolerance = 0.01;
+            bool closedLoop = false;
 
 
             if (!DA.GetData(0, ref mesh)) return;
@@ -59,6 +63,7 @@
             DA.GetData(4, ref elasticity);
             DA.GetData(5, ref surfaceIndex);
             DA.GetData(6, ref tolerance);
+            DA.GetData(7, ref closedLoop);
 
             var gHRestraints = new List<GH_Restraint>();
 
@@ -89,26 +94,30 @@
                 var pointsAlongCurve = new List<(Point3d point, int index, double parameter)>();
                 GetVerticesAlongCurve(mesh, curve, tolerance, ref pointsAlongCurve);
 
+                // Joining the last vertex to the first only makes sense on a closed curve with
+                // enough vertices to go round it. Otherwise the seal is calculated as an open
+                // strip and the user is told why.
+                if (closedLoop && !curve.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is not closed so the seal is treated as open.");
+                    closedLoop = false;
+                }
+                else if (closedLoop && pointsAlongCurve.Count < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fewer than three vertices found along the curve so the seal is treated as open.");
+                    closedLoop = false;
+                }
+
+                var ownedLengths = GetOwnedLengths(pointsAlongCurve, closedLoop);
+
                 for (int i = 0; i < pointsAlongCurve.Count; ++i)
                 {
                     var pointToRest = pointsAlongCurve[i].point;
                     var normalOfPoint = mesh.Normals[pointsAlongCurve[i].index];
                     var t = pointsAlongCurve[i].parameter;
 
-                    double ownedLength = 0.0;
-                    // Each vertex owns half the straight-line distance to each neighbour in the
-                    // sorted list. Endpoints get only one half, and a lone vertex gets zero length
-                    // and therefore zero stiffness. Example: points at 0, 10 and 30 own 5, 15 and
-                    // 10.
-                    if (pointsAlongCurve.Count >= 2)
-                    {
-                        if (i == 0)
-                            ownedLength = pointToRest.DistanceTo(pointsAlongCurve[i + 1].point) * 0.5;
-                        else if (i == pointsAlongCurve.Count - 1)
-                            ownedLength = pointToRest.DistanceTo(pointsAlongCurve[i - 1].point) * 0.5;
-                        else
-                            ownedLength = (pointToRest.DistanceTo(pointsAlongCurve[i - 1].point) + pointToRest.DistanceTo(pointsAlongCurve[i + 1].point)) * 0.5;
-                    }
+                    // Length of seal carried by this vertex, in document units.
+                    double ownedLength = ownedLengths[i];
 
                     // With a count of 1, index 0 holds the point and index 1 holds the first
                     // derivative, the tangent.
@@ -172,6 +181,43 @@
             pointAlongCurve = points.OrderBy(m => m.parameter).ToList();
         }
 
+        /// <summary>
+        /// Gives the length of seal owned by each vertex, in the order of the list, which must be
+        /// sorted along the curve. Each vertex owns half the straight-line distance to each of its
+        /// neighbours. In an open seal the endpoints get only one half. In a closed loop the last
+        /// and first vertices are neighbours as well. A lone vertex gets zero length and therefore
+        /// zero stiffness.
+        /// </summary>
+        public static List<double> GetOwnedLengths(List<(Point3d point, int index, double parameter)> pointsAlongCurve, bool closedLoop)
+        {
+            var ownedLengths = new List<double>();
+            int last = pointsAlongCurve.Count - 1;
+
+            // Example, open: points at 0, 10 and 30 own 5, 15 and 10.
+            // Example, closed: the four corners of a square with side 1000 own 1000 each, where an
+            // open seal gives 500, 1000, 1000 and 500.
+            for (int i = 0; i <= last; ++i)
+            {
+                var point = pointsAlongCurve[i].point;
+                double toPrevious = 0.0;
+                double toNext = 0.0;
+
+                if (i > 0)
+                    toPrevious = point.DistanceTo(pointsAlongCurve[i - 1].point);
+                else if (closedLoop)
+                    toPrevious = point.DistanceTo(pointsAlongCurve[last].point);
+
+                if (i < last)
+                    toNext = point.DistanceTo(pointsAlongCurve[i + 1].point);
+                else if (closedLoop)
+                    toNext = point.DistanceTo(pointsAlongCurve[0].point);
+
+                ownedLengths.Add((toPrevious + toNext) * 0.5);
+            }
+
+            return ownedLengths;
+        }
+
         protected override Bitmap Icon
         {
             get
